Cancelling the TCK frequency dialog does not discard what was typed. After Cancel, TckFrequency returns the abandoned entry instead of the frequency the caller supplied, and if the last entry was rejected, the same dialog comes back with OK disabled and the rejection text still in the status bar. Closing the dialog by any route other than OK should leave TckFrequency, the OK button and the status as they were when the caller last set the frequency or the user last confirmed one. Confirming with OK must keep working as it does today.

TckFrequency is a thin pass-through: the getter returns m_tck.Value and the setter assigns it. The selector is therefore both the place where the user edits and the only record of the result. Nothing in the dialog remembers what the value was before editing started, so by the time the user presses Cancel there is nothing to go back to. A caller that tests the dialog result before reading the property escapes this, but one that reads the property regardless, or keeps the dialog object and shows it again, gets the abandoned edit.

The two event handlers add a second leftover. A rejection disables m_buttonOK and puts e.Text into m_lblStatus, and only an acceptance enables the button and calls SetStatus. If the user types something unacceptable and then cancels, the button and the label keep describing an entry that no longer matters. Fixing only the number would leave a dialog with a good value and a dead OK button, so the value, the button state and the status text have to travel together.

The need is for a baseline, and the question is when to take it. I could take it each time the dialog loads, but a caller may assign TckFrequency while the dialog is open, and I think a deliberate assignment should count as the new starting point and not be thrown away by Cancel. So I record it at the moments when a value becomes official: at the end of the constructor, after every assignment through the property, and when the dialog closes with OK. Everything else that happens in the selector is a draft.

I also consider having the getter return a stored frequency that only OK updates. That would protect the caller too, but it changes what the property reports while the dialog is open, which is the live entry today. Keeping the getter on m_tck.Value and putting the old value back on a cancelled close limits the visible difference to exactly the case that is wrong. It also means a reopened dialog displays the same frequency that the property reports, with no second copy to synchronise.

For the closing hook I choose OnFormClosed over a click handler on m_buttonCancel. Escape, the close box and a programmatic close all deserve the same treatment, and a click handler would not cover every one of them. OnFormClosed also runs only once the close has really gone through, so a FormClosing handler that vetoes the close does not wipe the user's entry. I test for DialogResult.OK and treat every other result as abandonment. The work happens before the base call, so anybody subscribed to FormClosed already reads the settled TckFrequency.

Order matters when restoring. Assigning m_tck.Value probably makes the selector raise ValueAccepted or ValueRejected, and those handlers write to the button and the label. I therefore assign the value first and the saved button state and status afterwards, so the outcome is the same whether or not an event fires. Saving the actual Enabled flag, instead of simply forcing it to true, covers a caller who supplies a frequency that the selector itself rejects: cancelling must not make OK available for that.

Take a caller that sets 10 MHz, after which the user enters 20 MHz, which the selector accepts, and presses Cancel. Under the present code the getter reads m_tck.Value and returns 20 MHz. With the baseline, the setter has recorded 10 MHz, the close sees a result other than OK, and the getter returns 10 MHz. If the user presses OK instead, both versions return 20 MHz, and 20 MHz becomes the baseline for the next showing.

Now take the same 10 MHz start, but the user types something that raises ValueRejected and then presses Escape. Today m_buttonOK.Enabled stays false and the label still holds the rejection text when the dialog is shown again. Afterwards the flag returns to true, assuming 10 MHz was accepted to begin with, and the label shows whatever it said for 10 MHz.

One thing still has to be checked in TckFrequencySelector: if its Value stays at the last accepted frequency during a rejection, assigning that same frequency must still rewrite the text the user sees. The comment in the rejection handler also needs attention, because it says the text stays until the next accepted value, and a cancelled close now ends it as well.

A test should pin down Cancel after an accepted entry, Cancel after a rejected one including the button and the status, and OK followed by a second showing that is cancelled, which must return the confirmed value and not the first one. It should also cover cancelling a dialog whose TckFrequency was never assigned, where the constructor's baseline applies.

@@ -2,7 +2,9 @@
  * Lets the user pick a TCK frequency in a TckFrequencySelector and exposes it as TckFrequency. The
  * status bar explains the current value, and OK is enabled only while the selector's last reported
  * entry was accepted. A zero frequency means no explicit value, and the status then names which
- * fallback applies, chosen by useBsdlDefault.
+ * fallback applies, chosen by useBsdlDefault. Closing the dialog in any way but OK discards the
+ * entry: TckFrequency, the OK button and the status go back to the last frequency that the caller
+ * set or the user confirmed.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,23 @@
 {
     public class TckFrequencyDialog : XJDialog
     {
-        public Frequency TckFrequency { get { return m_tck.Value; } set { m_tck.Value = value; } }
+        public Frequency TckFrequency
+        {
+            get { return m_tck.Value; }
+            set
+            {
+                m_tck.Value = value;
+                KeepEntry();
+            }
+        }
 
         private readonly bool m_useBsdlDefault;
+
+        // The entry to go back to when the dialog closes without OK, with the button state and
+        // status that belong to it.
+        private Frequency m_keptFrequency;
+        private bool m_keptOKEnabled;
+        private string m_keptStatus;
 
         public TckFrequencyDialog( Frequency defaultFrequency, bool useBsdlDefault = true ) : base( new NullXJFormSettings() )
         {
@@ -28,6 +44,9 @@
             SetStatus();
 
             m_tck.DefaultFrequency = defaultFrequency;
+
+            // Callers need not set TckFrequency, so there has to be an entry to go back to already.
+            KeepEntry();
         }
 
         private void SetStatus()
@@ -51,6 +70,22 @@
             }
         }
 
+        private void KeepEntry()
+        {
+            m_keptFrequency = m_tck.Value;
+            m_keptOKEnabled = m_buttonOK.Enabled;
+            m_keptStatus = m_lblStatus.Text;
+        }
+
+        private void RestoreEntry()
+        {
+            m_tck.Value = m_keptFrequency;
+            // These come after the value, because assigning it may raise ValueAccepted or
+            // ValueRejected, whose handlers change both.
+            m_buttonOK.Enabled = m_keptOKEnabled;
+            m_lblStatus.Text = m_keptStatus;
+        }
+
         private void m_tck_ValueAccepted( object sender, EventArgs e )
         {
             m_buttonOK.Enabled = true;
@@ -61,8 +96,22 @@
         {
             m_buttonOK.Enabled = false;
             // The selector's rejection text replaces the status and stays until the next accepted
-            // value calls SetStatus again.
+            // value calls SetStatus again, or until closing without OK restores the kept status.
             m_lblStatus.Text = e.Text;
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // Done before the base call, so that FormClosed handlers read the final TckFrequency.
+            if( DialogResult == DialogResult.OK )
+            {
+                KeepEntry();
+            }
+            else
+            {
+                RestoreEntry();
+            }
+            base.OnFormClosed( e );
         }
 
         protected override void Dispose( bool disposing )
